In the property grid, a data member property shows its ellipsis button for every control whose Virtual flag is set, even when that control does not sit inside any DesUserControl. Pressing the button then does nothing: no dialog opens, no message appears and the value stays as it was, so it looks broken. The button should be offered only where pressing it can open the data member dialog. Virtual controls that do belong to a DesUserControl must keep the button and the dialog they have today, and controls that are not Virtual must still get no button.

The editor makes two decisions about the same object, and they do not agree. GetEditStyle returns Modal as soon as context.Instance is a DesControl with Virtual set. EditValue begins with that same test but then needs more: it climbs Parent until it meets a DesUserControl, and it builds DesDataMemberEditorDialog only if the climb ends on one. The second condition is missing from GetEditStyle, so the grid can draw a button for an object that EditValue will quietly decline.

The header comment claims that the ellipsis button appears only where EditValue can act. That is the right intent, but the code does not deliver it, because sharing the Virtual test is not enough. So I treat the comment as the specification and bring the behaviour up to it, rather than weakening the comment to describe the dead button.

Take a Virtual control whose Parent is null and whose data member is "Name". Under the present lines GetEditStyle gives Modal, so the button is drawn. On a click the loop sets control to null, the check for DesUserControl fails, no dialog opens and "Name" comes back. Under the new lines the search yields null for this control, GetEditStyle gives None, and there is no button to press. If EditValue is called for it anyway, "Name" still comes back unchanged.

Now take a Virtual control placed in a panel-like DesControl that itself sits in a DesUserControl. Today the style is Modal, the climb takes two steps, and the dialog opens over that user control's DataSource. Afterwards the search takes the same two steps and returns the same user control, so the style is still Modal and the dialog receives the same two arguments. A control with Virtual false gets None both before and after.

I could copy the while loop into GetEditStyle, but two copies of one rule are how this mismatch came about. Instead I move the whole question into one private method, FindOwningUserControl, which takes the edited object and returns the user control or null. EditValue needs the user control itself for its DataSource, while GetEditStyle only needs to know whether there is one, so a single return value serves both.

Another way would be to leave the button alone and have EditValue show a message when the climb fails. I decide against it. The grid already has a way to say that an editor is unavailable, which is the None style, and this class uses it for controls that are not Virtual. A message box would add new text and an extra click only to explain a button that should not be there.

The search has to keep its present details. It starts from the edited object, not from its parent, so a Virtual DesUserControl still resolves to itself. Only the edited object has to be Virtual; the parents are climbed without looking at their flag. Anything that is not a DesControl gives null at once, as the type test does now. I put a short comment in the method about the parents, because testing Virtual at every level would be an easy mistake to make later.

Inside EditValue the outer Virtual check and the inner DesUserControl check collapse into one test for a non-null owner, which removes a level of nesting. The dialog handling keeps its order: DataMemberValue is assigned before ShowDialog, and only an OK result replaces the value. I do not make the button depend on whether DataSource is set. EditValue passes whatever DataSource holds to the dialog today, and deciding that an empty source should hide the button would be a different change. GetEditStyle also goes on reading context.Instance directly, as it does now.

DesComboBox and DesTextBox4Button both attach this editor through the Editor attribute, so the class name and the signatures of the two overrides stay exactly as they are. The visible difference for them is the missing button on a Virtual control outside any user control. The grid probably asks for the style again when the selection is refreshed, so a control that is later moved into a user control should gain its button then; that is worth checking by hand.

Tests should pin the agreement between the two methods. With a stub context, a Virtual control without a user control above it must give None, one nested directly or through an intermediate parent must give Modal, and one that is not Virtual must give None even inside a user control. A Virtual DesUserControl on its own must give Modal. For the first case EditValue, given a stub editor service, should return the incoming string and never call ShowDialog. The comments on the class and on the return value of GetEditStyle also need to state the new condition.

@@ -2,8 +2,9 @@
  * A property-grid editor for a string data member. It acts only when the edited object is a
  * DesControl whose Virtual flag is set. In that case it walks up the Parent chain to the nearest
  * DesUserControl and opens DesDataMemberEditorDialog over that user control's DataSource.
- * GetEditStyle uses the same Virtual test, so the ellipsis button appears only where EditValue can
- * act. In every other case the incoming value is returned unchanged.
+ * GetEditStyle makes the same search, so the ellipsis button appears only where EditValue can act;
+ * a Virtual control outside any DesUserControl gets no button. Wherever the editor cannot act, the
+ * incoming value is returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -44,29 +45,20 @@
                 var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
-                    if (context.Instance is DesControl && ((DesControl)context.Instance).Virtual)
+                    // Without an owner there is no DataSource to choose from, so no dialog is shown.
+                    DesUserControl owner = FindOwningUserControl(context.Instance);
+                    if (owner != null)
                     {
-                        DesControl control = context.Instance as DesControl;
-                        // Climbs parents until a DesUserControl is found. If there is none,
-                        // control ends as null and no dialog is shown.
-                        while (control != null && !(control is DesUserControl))
+                        // The dialog reads DataMemberValue in its Load handler to preselect
+                        // items, so the value must be assigned before ShowDialog.
+                        using (DesDataMemberEditorDialog f = new DesDataMemberEditorDialog(context.Instance as DesControl, owner.DataSource))
                         {
-                            control = control.Parent;
-                        }
-
-                        if (control is DesUserControl )
-                        {
-                            // The dialog reads DataMemberValue in its Load handler to preselect
-                            // items, so the value must be assigned before ShowDialog.
-                            using (DesDataMemberEditorDialog f = new DesDataMemberEditorDialog(context.Instance as DesControl, (control as DesUserControl).DataSource))
+                            f.DataMemberValue = propertyValue;
+                            // Only an OK result replaces the value; closing the dialog any
+                            // other way keeps the value passed in.
+                            if (editorService.ShowDialog(f) == DialogResult.OK)
                             {
-                                f.DataMemberValue = propertyValue;
-                                // Only an OK result replaces the value; closing the dialog any
-                                // other way keeps the value passed in.
-                                if (editorService.ShowDialog(f) == DialogResult.OK)
-                                {
-                                    propertyValue = f.DataMemberValue;
-                                }
+                                propertyValue = f.DataMemberValue;
                             }
                         }
                     }
@@ -77,17 +69,44 @@
         }
 
         /// <summary>
+        /// Finds the user control whose DataSource supplies the members for the edited object.
+        /// </summary>
+        /// <param name="instance">
+        /// The edited object.
+        /// </param>
+        /// <returns>
+        /// The nearest DesUserControl, starting with the object itself, or null when the object is
+        /// not a Virtual DesControl or belongs to no DesUserControl.
+        /// </returns>
+        private static DesUserControl FindOwningUserControl(object instance)
+        {
+            DesControl control = instance as DesControl;
+            if (control == null || !control.Virtual)
+            {
+                return null;
+            }
+
+            // Only the edited object has to be Virtual; the flag of its parents does not matter.
+            while (control != null && !(control is DesUserControl))
+            {
+                control = control.Parent;
+            }
+
+            return control as DesUserControl;
+        }
+
+        /// <summary>
         /// Determine whether to include value.
         /// </summary>
         /// <param name="context">
         /// Context information. 
         /// </param>
         /// <returns>
-        /// The include value.
+        /// Modal when EditValue can open the dialog for the edited object, otherwise None.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
-            if (context.Instance is DesControl && ((DesControl)context.Instance).Virtual)
+            if (FindOwningUserControl(context.Instance) != null)
             {
                 return UITypeEditorEditStyle.Modal;
             }
